Code holding EX280 office statistics sees the status counts only as the base type, so reading the EX280-only trouble relief count takes a type test and a cast every time. Offer the EX280 counts directly, and make it clear when an office has none.

NumStatus is typed as the base statistics class even in this EX280 container, and the object behind it may or may not be a clsDeviceStatusStatisticsEX280. ConvertToWebIF shows the cost: it tests the type with `is`, then casts in a separate statement to reach the derived ConvertToWebIF, because that method hides the base one. Any caller who wants UnderTroubleRelief has to repeat that test and cast. The client utility creates arrays of this class for its under-alert information, so its consumers probably meet this directly.

I want a read-only property, NumStatusEX280, that returns NumStatus as the derived type, or null when it is something else. I prefer this to redeclaring NumStatus with the derived type: hiding it would leave two members with one name, and a plain base-class status, which the conversion still allows for, would no longer fit. There is no setter, so NumStatus stays the only place where the value lives and the two can never disagree. No field is added either, so the serialized state of the object does not grow.

ConvertToWebIF should use the property itself, so that the rule for "has EX280 counts" is written once. The `as` conversion followed by a null test accepts exactly the objects that `is` accepts, including classes derived from the EX280 one, so the same branch is taken as today. The comment about the needed cast has to change with it, while its point about the hidden method still holds and should stay.

Take an office whose NumStatus is an EX280 object with UnderTroubleRelief at 3. Today a caller must cast NumStatus before reading the 3; with the property, NumStatusEX280.UnderTroubleRelief gives it directly. If NumStatus is a plain clsDeviceStatusStatistics, a blind cast throws InvalidCastException, whereas the property gives null, as it also does when NumStatus is null. A test should pin those three cases, and check that an EX280 status still converts to a cDeviceStatusStatisticsEX280.

@@ -23,6 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// ステータス統計情報（EX280）.
+        /// NumStatusがEX280用でない場合、または未設定の場合はnull.
+        /// </summary>
+        public clsDeviceStatusStatisticsEX280 NumStatusEX280
+        {
+            // Read-only view of NumStatus; the value itself is set through NumStatus.
+            get { return this.NumStatus as clsDeviceStatusStatisticsEX280; }
+        }
+
         #region ICSRCTask メンバ
 
         /// <summary>
@@ -45,14 +55,14 @@
             }
             if (this.NumStatus != null)
             {
-                // The cast to clsDeviceStatusStatisticsEX280 is needed because its ConvertToWebIF
-                // hides the base one. Calling through the base-typed property would use the base
+                // NumStatusEX280 is needed because the ConvertToWebIF of the derived class hides
+                // the base one. Calling through the base-typed NumStatus would use the base
                 // conversion, which has no UnderTroubleRelief.
-                if (this.NumStatus is clsDeviceStatusStatisticsEX280)
+                if (this.NumStatusEX280 != null)
                 {
                     // The derived web object is stored in the base-typed NumStatus field, and
                     // receivers tell it apart with a type test, as SetFromWebIF below does.
-                    obj.NumStatus = (WebServiceIF.cDeviceStatusStatisticsEX280)((clsDeviceStatusStatisticsEX280)this.NumStatus).ConvertToWebIF();
+                    obj.NumStatus = (WebServiceIF.cDeviceStatusStatisticsEX280)this.NumStatusEX280.ConvertToWebIF();
                 }
                 else
                 {
